The helper that answers modal windows during the tests never says when things go wrong. A queued step whose window never opens, or an answer that no message box takes, is silently ignored. A step that throws gets lost on the UI thread. A window nobody expected stays open for up to a minute and is then cancelled without a word. A test can therefore pass while the dialogs it meant to drive did something else, or stall for a minute first. Unexpected windows should be closed at once, and every such mismatch should fail the test with a readable account of it.

Dialogos installs a WinForms timer with a 50 ms interval. On each tick it looks for the last visible modal form. A MessageBoxForm has its caption and text recorded and gets the next queued DialogResult, or OK. Any other window is matched against the head of the pasos queue by Name or by type name. When it matches, the step is posted with BeginInvoke and the window is kept in atendidas while the step runs. Once the minute held in limite has passed, any modal window is cancelled. Dispose only disposes the timer.

That design keeps tests from hanging, but it also hides several failures. If a test queues Paso("FormFecha", ...) and the form never opens, the step stays in pasos and nothing notices. The same goes for answers left in Respuestas. A window whose name matches nothing stays open and blocks its ShowDialog call. It is released only by the one-minute cancel, and that cancel leaves no trace, so the test may still pass, only slowly. A step that throws does so inside a BeginInvoke callback. That exception probably ends up in the application's thread-exception path instead of in the test. The window it was meant to close then waits for the time limit too.

Here is a concrete case. A test queues Paso("FormFecha", f => Pulsa(f, "buttonAceptar")), but the code under test never opens that form. Today the using block ends, Dispose stops the timer, and the test passes on whatever its assertions check. With the change, Dispose reports "The step for FormFecha never ran." and the test fails. A second case: a modal window named FormFecha opens while no step is queued. Today it sits there until one minute after the Dialogos was built, then gets Cancel silently. With the change, the next tick cancels it and records "No step was waiting for the window FormFecha" followed by its caption. Dispose then fails with that line.

I collect everything into a private list of problem texts and report it from Dispose. Each test already wraps its work in using (var dialogos = new Dialogos()), so Dispose is the one point every test passes through. No existing test has to change to gain the checks. A separate verify method would be the other obvious route, but no current test would call it. Throwing from Dispose has a cost. If an assertion in the body fails first, this report replaces its message. I accept that, because a step that never ran or a window nobody answered is usually the cause of that assertion failing anyway.

For the exception type I use InvalidOperationException from System rather than an xUnit exception type. That way the file needs no new import and makes no assumption about which xUnit version supplies it. Dispose turns every leftover step and answer into a line, then clears pasos, Respuestas and the problem list before it throws. A second Dispose therefore does not throw again. It stops the timer first, so no tick can add to the list while the report is built.

The unexpected-window branch sits last in the else-if chain, after the message-box branch and the step branch. It acts only when the window is not in atendidas and its DialogResult is still None. The atendidas check matters because a step can pump messages while its own window is still open. The Archivo step runs Application.DoEvents for half a second, and Pulsa calls DoEvents after PerformClick. A tick during that pumping finds the window the step is working on. The window is still in atendidas, since it is removed only after the step returns, so it is correctly left alone. The DialogResult check covers a window that has already been answered but whose modal loop has not yet closed it. Without it, such a window could be reported as unexpected.

One subtle point is the step branch's condition, where atendidas.Add(ventana) comes last. When the head step matches a window that already has a step running, Add returns false and control falls through to the new branch. That branch then sees the window in atendidas and does nothing, which matches how the code behaves today. When the head does not match, the short circuit skips Add, so the window is reported unless a step is already running on it. To make the report useful, it also names the step at the head of the queue when there is one.

Steps now run inside a try/catch within the posted callback. On failure the step's window name and the exception text go into the list. If the window is still visible it gets Cancel, so the ShowDialog it blocks returns and the test carries on to Dispose rather than waiting out the minute. atendidas.Remove still runs on both paths. To keep the key for the message I dequeue the whole pair instead of only its Value.

The timeout branch keeps cancelling every modal window after the minute, but now records the window when its DialogResult is still None. Since unexpected windows are cancelled at once, the limit mostly catches a window whose step never finishes closing it. That case used to pass silently, so it deserves a report.

Archivo's step uses First to find the file-name ComboBox and the Open button. If Mono's dialog ever lacks one of them, that step fails with a bare "Sequence contains no matching element". Now that step failures reach the test, I switch to FirstOrDefault and throw an InvalidOperationException that names what is missing. The report then reads sensibly. The behaviour when both controls are found stays exactly the same.

A small Nombre helper formats a window as its Name, or its type name when Name is empty, followed by its quoted Text. Mono's internal dialogs may have no Name, and the caption tells two windows of the same type apart.

The class comment currently says only that windows are closed after a minute, which the change makes incomplete. I rewrite it to cover the immediate cancel, the failing steps and the report on Dispose. I also put a short comment over Dispose, since it now does more than free the timer.

Some edge cases remain. A step posted just before Dispose could fail after the report is built, and that failure would go unreported. Tests dispose only after their actions finish pumping messages, so this is probably harmless. A window that a test deliberately leaves open after its last step would now be cancelled and reported. That seems to be the right verdict, since nothing would otherwise close it. The existing tests will be the real check on this stricter helper. Each of their using blocks should finish with every step and answer used. A useful test of the helper itself would queue a step for a window that never opens and assert that disposing throws with the step's name in the message.

@@ -83,8 +83,10 @@
 
     // Answers the modal windows that open while a test runs: every message box (its caption and text
     // are kept, the answer comes from Respuestas, OK by default), and the other windows by the steps
-    // given in order, each for the window of that name. After a minute every modal window is closed,
-    // so that no test hangs.
+    // given in order, each for the window of that name. A window that no step waits for is cancelled
+    // at once, a step that fails cancels its window, and after a minute every modal window is closed,
+    // so that no test hangs. Each of these, and every step or answer left unused, is told when the
+    // object is disposed, so that the test fails with it.
     sealed class Dialogos : IDisposable
     {
         public readonly List<string> Titulos = new List<string>();
@@ -92,6 +94,7 @@
         public readonly Queue<DialogResult> Respuestas = new Queue<DialogResult>();
         readonly Queue<KeyValuePair<string, Action<Form>>> pasos = new Queue<KeyValuePair<string, Action<Form>>>();
         readonly HashSet<Form> atendidas = new HashSet<Form>();
+        readonly List<string> problemas = new List<string>();
         readonly Timer timer = new Timer { Interval = 50 };
         readonly DateTime limite = DateTime.Now.AddMinutes(1);
 
@@ -116,8 +119,14 @@
                 // button waits for that thread: give it time first, as a user does.
                 for (DateTime fin = DateTime.Now.AddMilliseconds(500); DateTime.Now < fin; System.Threading.Thread.Sleep(10))
                     Application.DoEvents();
-                Todos(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = nombre;
-                Todos(f).OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+                ComboBox archivo = Todos(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button abrir = Todos(f).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open"));
+                if (archivo == null)
+                    throw new InvalidOperationException("The file dialog has no box for the file name.");
+                if (abrir == null)
+                    throw new InvalidOperationException("The file dialog has no Open button.");
+                archivo.Text = nombre;
+                abrir.PerformClick();
             });
         }
 
@@ -127,7 +136,11 @@
             if (ventana == null)
                 return;
             if (DateTime.Now > limite)
+            {
+                if (ventana.DialogResult == DialogResult.None)
+                    problemas.Add("The window " + Nombre(ventana) + " was still open after a minute and was closed.");
                 ventana.DialogResult = DialogResult.Cancel;
+            }
             else if (ventana.GetType().Name == "MessageBoxForm")
             {
                 Titulos.Add(ventana.Text);
@@ -137,14 +150,57 @@
             else if (pasos.Count > 0 && (pasos.Peek().Key == ventana.Name || pasos.Peek().Key == ventana.GetType().Name) && atendidas.Add(ventana))
             {
                 // Run outside the tick, so that the windows that the step opens are answered too.
-                Action<Form> paso = pasos.Dequeue().Value;
-                ventana.BeginInvoke((Action)(() => { paso(ventana); atendidas.Remove(ventana); }));
-            }
-        }
-
+                // A step that fails cancels its window, and the failure is told on Dispose.
+                KeyValuePair<string, Action<Form>> paso = pasos.Dequeue();
+                ventana.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        paso.Value(ventana);
+                    }
+                    catch (Exception ex)
+                    {
+                        problemas.Add("The step for " + paso.Key + " failed: " + ex);
+                        if (ventana.Visible)
+                            ventana.DialogResult = DialogResult.Cancel;
+                    }
+                    atendidas.Remove(ventana);
+                }));
+            }
+            else if (!atendidas.Contains(ventana) && ventana.DialogResult == DialogResult.None)
+            {
+                // No step waits for this window and none is working on it: waiting would only hold
+                // the test up to the time limit.
+                problemas.Add("No step was waiting for the window " + Nombre(ventana)
+                    + (pasos.Count > 0 ? " (the next step is for " + pasos.Peek().Key + ")" : "") + "; it was cancelled.");
+                ventana.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        static string Nombre(Form ventana)
+        {
+            string nombre = string.IsNullOrEmpty(ventana.Name) ? ventana.GetType().Name : ventana.Name;
+            return nombre + " \"" + ventana.Text + "\"";
+        }
+
+        // Stops answering, and fails if the dialogs went otherwise than the test asked: a window that
+        // no step waited for, a step that failed, a window closed at the time limit, or steps and
+        // answers that were never used.
         public void Dispose()
         {
             timer.Dispose();
+            foreach (KeyValuePair<string, Action<Form>> paso in pasos)
+                problemas.Add("The step for " + paso.Key + " never ran.");
+            foreach (DialogResult respuesta in Respuestas)
+                problemas.Add("The answer " + respuesta + " was never given to a message box.");
+            pasos.Clear();
+            Respuestas.Clear();
+            if (problemas.Count > 0)
+            {
+                string informe = string.Join(Environment.NewLine, problemas);
+                problemas.Clear();
+                throw new InvalidOperationException("The dialogs went otherwise than the test asked:" + Environment.NewLine + informe);
+            }
         }
 
         public static IEnumerable<Control> Todos(Control control)
